The live event countdown widget only knows the event's status as it was when it was last given data. If a player is looking at it when the event starts, the countdown runs out and the widget disappears, although the event has just begun. Completing the event, or meeting its conditions, while the widget is open goes unnoticed as well. The widget should follow the event by itself: move from the countdown to the running display at the start, react to completion and conditions within about a second, and tick only once per second however it was shown.

The widget takes its knowledge of the event in one gulp. SetData copies the start and end, then stores IsActive, IsComplete and the negated HasConditions in three fields. The comment above those assignments says plainly that UpdateData reads them without refreshing them. The times can reasonably be copied, since the loop compares them with a fresh clock value every second. The flags cannot, because they describe things that change while the widget is on screen.

The worst result is at the start of the event. The upcoming branch requires eventActive to be false and the clock to be before eventStart; the running branch requires eventActive to be true and the clock strictly inside the window. A widget that was given its data before the start holds false for good, so once the clock reaches eventStart neither branch fits. The comment on that condition describes exactly this: both countdown branches are skipped and the last one is reached, which is where the widget hides itself.

Take an event that starts at 10:00:00 and runs for ten days, with SetData called at 09:59:58. Today the ticks show two seconds, then one second, and at 10:00:00 the upcoming test fails because the clock is no longer before the start, while the running test fails because the stored flag is still false. The widget vanishes at the moment it was counting towards. Only another SetData can bring it back in the right form.

Completion has the same cause. The loop does begin by checking eventCompleted and hiding the object, but the value it checks is the old copy, so finishing the event with the widget open changes nothing. Likewise, a player who meets the conditions keeps looking at the layout for an unavailable event, with the bar and the info image hidden.

The cure is to read the flags on every tick. I put the three reads into RefreshState, which SetData and UpdateData both use, so there is one rule for what each flag means. It returns whether eventActive or eventUnavailable has changed, because those are the two that decide the layout. The layout code becomes ApplyState, called by SetData always and by the loop only on a change. Redoing the texts and visibility every second would also work, but it would be needless UI work for a state that changes a handful of times.

A smaller fix would be to set eventActive to true in the loop once the clock passes eventStart. I reject it because it would ignore what the event says about itself: IsActive may well depend on more than the dates. It would also leave completion and conditions stale. Asking whoever calls SetData to call it again at the right moment is no better, since the widget is the one already watching the clock.

I narrow the meaning of eventActive slightly: it is true only when the event reports itself active and the clock is at or after the start and before the end. The running branch then needs nothing but the flag, and the layout and the countdown can no longer disagree about which state the widget is in. The upcoming branch needs only the clock, because the flag is never true before the start.

That has a visible consequence. If an event reports itself active while its start is still ahead, today it fits neither countdown branch and, when available, the widget hides. Under the new rule it shows the countdown to the start. I think that is right on its own terms, and it also matters for the order of reads. The loop samples the clock first and asks the event afterwards, so the start can fall between the two. In that case the tick still counts as upcoming and the next one switches over, instead of the widget hiding for good.

The bounds deserve care too. The present running test uses a strict comparison with eventStart, so a tick landing exactly on the start is rejected even with a true flag. I make that side inclusive and keep the end exclusive. The division for the bar stays safe, since start <= now < end still means the event has a positive length. The comment beside it states the strict form, so it has to be corrected along with the condition.

Running the example again with the new rule: at 09:59:58 and 09:59:59 the bar is full and the text counts down as before. At 10:00:00, provided IsActive is true by then, eventActive flips, ApplyState brings up the running layout, and the share left is 1, so the bar does not jump. Later on, with 2.5 of the ten days left, the share is 0.25 under both versions, because that formula is untouched.

There is a second fault in how the loop starts. When SetData activates a hidden object, OnEnable starts UpdateData, and SetData then starts it again a few lines later. Calling SetData on a widget that is already showing adds a further loop each time. Until now that only repeated the same text writes, but with the flags polled in the loop each extra copy would query the event as well. RestartUpdate stops whatever is running before starting one loop, and both places use it. SetData must keep its own start, since an object that is already active gets no OnEnable call.

OnEnable can also run before any data has arrived. There is then no event to ask, so the loop skips the refresh when liveEvent is null. The dates are at their default, the clock is well past them, and eventActive is false, so the widget goes down the same path to hiding as it does now. Re-enabling after a spell of being disabled benefits as well: the first tick reads the current flags and redoes the layout if the event moved on in the meantime.

I leave DisplayCondition where it is, evaluated only in SetData, because it decides whether the widget should appear at all and nothing here shows that it should be withdrawn mid-display. What still has to be checked is that IsActive goes by the same projected clock as the widget. If it turned true noticeably later than eventStart, the tick in between would still hide the widget, just as it does today. The three calls are probably cheap enough for once a second.

Tests should pin the crossing first: data set before the start, the clock moved to exactly eventStart with an active event, and the object still shown with a full bar and the info image visible. Further cases are completion during the countdown hiding the object on the next tick, conditions being met bringing the bar back, an active report before the start giving the countdown, and two SetData calls in a row leaving a single loop. The 0.25 share is worth keeping as a check that the running display has not shifted.

@@ -1,9 +1,11 @@
 /*
- * Runs a countdown widget for a live event. SetData copies the event's start, end and status
- * flags, fills the description, shows or hides the bar and info image, and starts UpdateData.
- * UpdateData rewrites the time text and bar width once per second. Before the start the bar stays
- * full; while the event runs the bar shrinks with the share of time left. The object hides itself
- * once the event is completed or outside its window, and OnDisable stops the loop.
+ * Runs a countdown widget for a live event. SetData stores the event with its start and end,
+ * reads the status flags, lays out the widget and starts UpdateData. UpdateData reads the flags
+ * again and rewrites the time text and bar width once per second. When a flag has changed it also
+ * redoes the description, the bar visibility and the info image, so the widget follows the event
+ * through its start without a new SetData. Before the start the bar stays full; while the event
+ * runs the bar shrinks with the share of time left. The object hides itself once the event is
+ * completed or outside its window, and OnDisable stops the loop.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     DateTime eventStart;
     DateTime eventEnd;
 
+    /// <summary>
+    /// True only while the event reports itself active and the clock is inside its window.
+    /// </summary>
     private bool eventActive;
     private bool eventCompleted;
     private bool eventUnavailable;
@@ -43,12 +48,39 @@
         this.liveEvent = liveEvent;
         eventEnd = liveEvent.LiveEvent.End;
         eventStart = liveEvent.LiveEvent.Start;
-        // These flags are copies taken on this call, and UpdateData reads them without refreshing
-        // them.
-        eventActive = liveEvent.IsActive();
+        RefreshState(Hourglass.ProjectedNow);
+        ApplyState();
+
+        // The widget shows only while the event is not completed and its display condition holds.
+        gameObject.SetActive(!eventCompleted && liveEvent.DisplayCondition());
+
+        if (gameObject.activeSelf && gameObject.activeInHierarchy)
+        {
+            RestartUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Reads the status flags from the event. Returns true when a flag that decides the layout
+    /// has changed since the last read.
+    /// </summary>
+    private bool RefreshState(DateTime now)
+    {
+        bool wasActive = eventActive;
+        bool wasUnavailable = eventUnavailable;
+
+        eventActive = now >= eventStart && now < eventEnd && liveEvent.IsActive();
         eventCompleted = liveEvent.IsComplete();
         eventUnavailable = !liveEvent.HasConditions();
 
+        return eventActive != wasActive || eventUnavailable != wasUnavailable;
+    }
+
+    /// <summary>
+    /// Sets the description and shows or hides the bar and info image to match the flags.
+    /// </summary>
+    private void ApplyState()
+    {
         if (eventUnavailable)
         {
             textDescription.text = liveEvent.GetConditionsText();
@@ -66,19 +98,20 @@
 
             info.gameObject.SetActive(eventActive);
         }
+    }
 
-        // The widget shows only while the event is not completed and its display condition holds.
-        gameObject.SetActive(!eventCompleted && liveEvent.DisplayCondition());
-
-        if (gameObject.activeSelf && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(UpdateData());
-        }
+    /// <summary>
+    /// Starts UpdateData after stopping any loop already running, so only one ticks at a time.
+    /// </summary>
+    private void RestartUpdate()
+    {
+        StopAllCoroutines();
+        StartCoroutine(UpdateData());
     }
 
     protected override void OnEnable()
     {
-        if (!eventCompleted) StartCoroutine(UpdateData());
+        if (!eventCompleted) RestartUpdate();
         base.OnEnable();
     }
 
@@ -95,27 +128,34 @@
         while (true)
         {
             
+            // The clock is read before the flags, so an event that starts between the two reads
+            // still counts as upcoming on this tick and switches over on the next one.
+            DateTime now = Hourglass.ProjectedNow;
+
+            // There is no event to read until SetData has run.
+            if (liveEvent != null && RefreshState(now))
+            {
+                ApplyState();
+            }
+
             if (eventCompleted)
             {
                 gameObject.SetActive(false);
                 yield break;
             }
 
-            DateTime now = Hourglass.ProjectedNow;
-
-            // Because eventActive is the value from SetData, passing eventStart while it is still
-            // false skips both countdown branches and reaches the last one.
-            if (!eventActive && now < eventStart)
+            // eventActive is never true before the start, so the clock alone picks this branch.
+            if (now < eventStart)
             {
                 TimeSpan timeRemaining = eventStart - now;
                 bar.rectTransform.anchorMax = new Vector2( 1f, bar.rectTransform.anchorMax.y);
                 textTime.text = DisplayUtil.ToString(timeRemaining, false, true, true);
             }
-            else if (eventActive && now > eventStart && now < eventEnd)
+            else if (eventActive)
             {
                 TimeSpan timeRemaining = eventEnd - now;
                 // Share of the event left. For example, a 10-day event with 2.5 days remaining
-                // gives 0.25. This branch needs start < now < end, so the divisor is positive.
+                // gives 0.25. eventActive implies start <= now < end, so the divisor is positive.
                 bar.rectTransform.anchorMax = new Vector2( Mathf.Clamp01((float)(timeRemaining.TotalSeconds / (eventEnd - eventStart).TotalSeconds)), bar.rectTransform.anchorMax.y);
                 textTime.text = DisplayUtil.ToString(timeRemaining, true, true, true);
 			}
